Saving an existing order header stores only part of it. State, state date, notes and amounts stay as they were in T28 unless the caller also remembers the separate call for each group, and nothing signals that a changed value was left behind. Code that has loaded a whole header and changed several groups needs a way to ask for all of it to be stored in one go. This must be something the caller chooses: a plain Save has to keep writing exactly the columns it writes today, and new orders must be inserted as before.

Save looks at the ID and picks one of two paths. With ID 0 it calls Insert, which lists all 28 columns of T28, so a new header goes in complete. With any other ID it calls Update, and the comment at the top of the class says what that covers: date, number, customer, payment, reference, planned date and discount columns. State, notes and amounts are left to UpdateEstado, UpdateObservaciones and UpdateValoracion.

So the same call has two meanings depending on whether the row already exists. The object holds every field in both cases, yet on an existing row a changed note or total is silently skipped. The class documents this honestly, but the burden falls on the caller, who must know which group each property belongs to and issue up to four statements to store one object.

I don't want to widen Update or the plain Save. The narrow column list protects something: a form that edits customer and payment data may hold state or amounts that another operation has changed in the meantime, and writing the whole row would put the stale values back. Elsewhere in the program, marking an order as delivered sets FechaEstado and marking it as pending sets Estado, each as its own operation, so this overlap is realistic. Storing everything therefore has to be an explicit request.

For the caller I choose an overload, Save(bool completo), with Save() delegating to Save(false). An optional parameter on the existing method would read almost the same, but it would change the signature of a method that may be passed as a parameterless delegate. The header editor already hands a method of its own to ExecuteTransaction that way, so I prefer to leave Save() with the shape it has.

Behind the flag there are two candidates. One is to call Update and then the three partial methods in sequence. That is short, but it issues four statements for one row, and a failure halfway leaves the header half stored unless the caller has opened a transaction. The other is a single UPDATE that sets columns 2 to 28 where T28$1 matches. I take the second, as UpdateCompleto, because one statement either stores the header or doesn't, whatever the caller does around it.

The cost of a single statement would be a second copy of the 28 parameter bindings, and a mistake in one copy would be easy to miss. Insert already binds exactly the set that the full update needs, including the ID, so I move that list into a private AddParams and let both statements use it. Insert keeps its text, its bindings and their order; only the place where they are written down changes. In the new statement the ID is bound first although its placeholder comes last, which is fine as long as TFbCommand matches parameters by name. The names passed to Params.Add strongly suggest it does, but it's the one assumption I would confirm by running the statement.

Take a header with ID 12 whose Referencia changes to "A-7" and whose Observaciones changes to "Entregar por la tarde". Today Save() goes to Update, so the reference is stored and the note in T28$28 keeps its old text. Save() still does exactly that afterwards. Save(true) goes to UpdateCompleto instead, and both T28$17 and T28$28 receive the new values in one statement.

With ID 0 the flag makes no difference. Save() and Save(true) both reach Insert, which writes every column anyway, so the ID test stays first and completo is only considered for existing rows. The case that deserves care is a header object built from scratch and given an existing ID by hand: a full save would store whatever its untouched fields hold, blank notes and zero amounts included. I can't detect that sensibly here, so the comment on UpdateCompleto says the header should have been loaded first.

Two comments would become false and have to follow. The class comment says state, notes and amounts are saved only by Insert or the three partial methods, and the one on ImporteRecargo says the column is written only by Insert and UpdateValoracion. Both need to mention the full update, since anyone deciding which call to use will read them first.

A test should load an existing row, change one field from each group, and check after Save() that the state, note and amount columns are untouched, then after Save(true) that all of them match the object. It should cover ImporteRecargo explicitly, because it is a field rather than a property and easy to overlook. A second case should insert a new header through both forms and compare the rows column by column, which also pins the shared binding list. Finally, a full save on one order should leave a neighbouring order unchanged, to guard the WHERE clause.

@@ -2,9 +2,10 @@
  * Holds one row of table T28 and persists it. Select loads a row by ID and falls back to the Init
  * defaults when no row matches. Save inserts when ID is 0 and updates otherwise. Update writes
  * only the date, number, customer, payment, reference, planned date and discount columns. State,
- * notes and amounts are saved only by Insert or by UpdateEstado, UpdateObservaciones and
- * UpdateValoracion, so a change to them needs the matching call. Delete removes the T29 rows whose
- * T29$2 equals this ID before the T28 row.
+ * notes and amounts are saved only by Insert, by UpdateCompleto or by UpdateEstado,
+ * UpdateObservaciones and UpdateValoracion, so after a plain Save a change to them needs the
+ * matching call. Save(true) stores the whole header, using UpdateCompleto when the row already
+ * exists. Delete removes the T29 rows whose T29$2 equals this ID before the T28 row.
  */
 namespace fentaNix;
 
@@ -14,7 +15,7 @@
 internal class TPedidoOutCabecera
 {
 	/// <summary>
-	/// Loaded from column T28$26 and written only by Insert and UpdateValoracion.
+	/// Loaded from column T28$26 and written only by Insert, UpdateCompleto and UpdateValoracion.
 	/// </summary>
 	public decimal ImporteRecargo;
 
@@ -241,6 +242,15 @@
 		{
 			Text = "INSERT INTO T28 ( T28$1, T28$2, T28$3, T28$4, T28$5, T28$6, T28$7, T28$8, T28$9, T28$10, T28$11, T28$12, T28$13, T28$14, T28$15, T28$16, T28$17, T28$18, T28$19, T28$20, T28$21, T28$22, T28$23, T28$24, T28$25, T28$26, T28$27, T28$28 ) VALUES ( @T28$1, @T28$2, @T28$3, @T28$4, @T28$5, @T28$6, @T28$7, @T28$8, @T28$9, @T28$10, @T28$11, @T28$12, @T28$13, @T28$14, @T28$15, @T28$16, @T28$17, @T28$18, @T28$19, @T28$20, @T28$21, @T28$22, @T28$23, @T28$24, @T28$25, @T28$26, @T28$27, @T28$28 )"
 		};
+		AddParams(c);
+		c.Execute();
+	}
+
+	/// <summary>
+	/// Binds all 28 columns, including the ID, for the statements that write the whole row.
+	/// </summary>
+	private void AddParams(TFbCommand c)
+	{
 		c.Params.Add("T28$1", ID);
 		c.Params.Add("T28$2", Fecha);
 		c.Params.Add("T28$3", Numero);
@@ -269,6 +279,20 @@
 		c.Params.Add("T28$26", ImporteRecargo);
 		c.Params.Add("T28$27", ImporteTotal);
 		c.Params.Add("T28$28", Observaciones);
+	}
+
+	/// <summary>
+	/// Writes every column of an existing row in one statement, including state, notes and
+	/// amounts. The header should have been loaded first, because fields that were never filled
+	/// in are stored as they are.
+	/// </summary>
+	public void UpdateCompleto()
+	{
+		TFbCommand c = new(Database)
+		{
+			Text = "UPDATE T28 SET T28$2 = @T28$2, T28$3 = @T28$3, T28$4 = @T28$4, T28$5 = @T28$5, T28$6 = @T28$6, T28$7 = @T28$7, T28$8 = @T28$8, T28$9 = @T28$9, T28$10 = @T28$10, T28$11 = @T28$11, T28$12 = @T28$12, T28$13 = @T28$13, T28$14 = @T28$14, T28$15 = @T28$15, T28$16 = @T28$16, T28$17 = @T28$17, T28$18 = @T28$18, T28$19 = @T28$19, T28$20 = @T28$20, T28$21 = @T28$21, T28$22 = @T28$22, T28$23 = @T28$23, T28$24 = @T28$24, T28$25 = @T28$25, T28$26 = @T28$26, T28$27 = @T28$27, T28$28 = @T28$28 WHERE T28$1 = @T28$1"
+		};
+		AddParams(c);
 		c.Execute();
 	}
 
@@ -357,12 +381,29 @@
 		c.Execute();
 	}
 
+	/// <summary>
+	/// Inserts a new header, or updates an existing one without its state, notes and amounts.
+	/// </summary>
 	public void Save()
 	{
-		// An ID of 0 marks a header that has never been inserted.
+		Save(false);
+	}
+
+	/// <summary>
+	/// With completo set, an existing header is stored whole, so its state, notes and amounts
+	/// replace whatever the row holds at that moment.
+	/// </summary>
+	public void Save(bool completo)
+	{
+		// An ID of 0 marks a header that has never been inserted. Insert writes every column, so
+		// completo makes no difference there.
 		if (ID == 0)
 		{
 			Insert();
+		}
+		else if (completo)
+		{
+			UpdateCompleto();
 		}
 		else
 		{
